When the getter of a shared repository property fails once for a user and location, every later request for that pair gets the same failure until the whole cache is cleared, even if the cause is long gone. A failed attempt should not be remembered: callers already waiting on it still see the failure, but the next request should run the getter again. This covers getters that fault, are cancelled, throw outright or return no task. Clearing the cache must also cope with cancelled getters, which it currently treats as successful. Delivered results stay shared as today.

The cache for shared properties stores an entry per user and location, and each entry wraps a `Lazy<Task<Object>>`. The lookup in `GetInstance` asks only one question, whether the key exists. If it does, the entry is reused whatever became of its task. So the cache remembers failures exactly as faithfully as results, and the header comment says as much: a faulted getter returns the same fault until `Clear` runs.

For a property that is shared on purpose this is a bad trade. The point of sharing is to avoid repeating work that succeeded. A failure from a brief outage has no value worth keeping, yet the only cure today is `Clear`, which also throws away every good result for every other user and location. A property that is not shared does not have this problem, since its getter runs on each request. I want shared properties to recover in the same way.

Take user "u1" at location "loc1", with a getter that faults the first time and would return an object the second time. Under the present lines the first request creates the entry "u1@loc1" and hands out a task that ends faulted. The second request finds the key, skips creation and hands out the same faulted task, so the getter runs once in total. Under the new lines the second request finds the entry, sees that it has failed, removes it and creates another one. The getter runs a second time and the caller gets the object, and a third request shares that same successful task.

Failure has more than one shape here. A task can be faulted or cancelled, but a getter can also throw before it returns any task. In that case the lazy factory, built with its default mode, keeps the exception and rethrows it on every read of its value, while `IsValueCreated` stays false. An entry like that looks as if it never started, so checking the task alone would miss it. I therefore have `CreateInstance` note the throw in a flag and rethrow unchanged. The caller sees the same exception as now, and the entry is recognisable as dead.

The fourth shape is a getter that returns null instead of a task. It is a bug in the getter, but the state check has to say something about it, because dereferencing a null task inside the lookup would be worse than what happens today. I count it as a failure. The caller of that request still receives null, and the next request gives the getter another chance.

I considered attaching a continuation to each task that removes the entry once it fails. It frees the entry a little earlier, but it leaves a window: a caller that awaits the fault and retries at once can run before the removal does and be handed the old task again. It also has to check that it removes its own entry and not a successor. Checking at lookup has neither problem. A task reports its final state before anyone awaiting it resumes, and the flag is set before the exception leaves `CreateInstance`, so a retry that follows an observed failure always sees it.

The cost of checking at lookup is that a failed entry stays in the dictionary until someone asks for its key again or the cache is cleared. Successful entries already live that long, so this adds no new kind of growth. I accept that in exchange for having a single place that decides whether an entry is usable.

Resetting the lazy inside the existing entry is the other tempting route. I do not like it, because an entry captures the repository and security context of the caller that created it. If the failure came from something about that first caller's locator, rerunning with the same captured pair may just fail again. A new entry captures the locator and context of the request that triggers the retry. It also keeps `_factory` readonly, so one entry still stands for exactly one attempt.

Concurrency stays simple because the check, the removal and the insertion all happen under the lock on `_cache`. If five requests for "u1@loc1" arrive after a failure, the first one replaces the entry and the other four find the new one, so they share a single retry. The check itself must never block while the lock is held. It reads the flag, then `IsValueCreated`, and touches the lazy's value only once that value exists, so a getter that is still running is simply reported as not failed. The flag is volatile, since it is written outside the lock. The getter itself still starts outside the lock, so slow keys do not hold up others.

There is one interleaving I leave as it is. A request can find a running entry and have it fail a moment later, before or after it reads `Instance`. That caller receives the failure, just like everyone who was already waiting. Retrying on its behalf would hide errors and could loop on a getter that never succeeds. The same reasoning is why I add no delay or retry limit: a getter that always fails then runs at most once per request, which is what a non-shared property already costs.

Disposal has a related mistake. The condition in `Dispose` accepts any value that is created, completed and not faulted. A cancelled task satisfies all three: `IsCompleted` is true and `IsFaulted` is false. The condition therefore goes on to read `Result`, which throws an `AggregateException` for a cancelled task. For an entry "u1@loc1" whose getter was cancelled, clearing the cache runs into that exception today. Whether the disposal context swallows it I would still have to check, but an entry should not throw it in the first place. Testing for `TaskStatus.RanToCompletion` instead gives false for the cancelled task, and `Dispose` does nothing. A null task also stops being a problem there.

An entry replaced after a failure needs no disposal, because it never held a result. Tasks that are still pending when the cache is cleared are left alone as they are now: callers may be waiting for that object, and disposing it under them would turn a leak into a fault. I spell that out in the comment on `Clear`, since it is a deliberate limit and easy to mistake for an oversight.

The surface for callers does not move. I know that the manager constructs entries from type, name, getter and the shared flag, and that a repository entry chains `ContinueWith` on the task from `GetInstance`; both keep working, and a failure still arrives through that task. The visible difference is that the getter of a shared property can now run more than once between two clears, so getters with side effects should tolerate that. They probably do, as a clear already reruns them. With verbose tracing on, a replacement also writes its own line ahead of the usual creation line.

Tests should pin down the second request after each kind of failure: faulted, cancelled, thrown and null. Each should show two getter calls and, where the second attempt succeeds, the same task for the requests after it. Another should hold a getter pending and confirm that two requests share one task and one call. A third should clear a cache containing a cancelled entry next to a disposable result and check that nothing is thrown and the result is disposed. It is also worth checking that the retry receives the locator and context of the second caller, since that is the least obvious part of the change.

@@ -2,10 +2,11 @@
  * Hands out the object behind one named repository property, either by calling its async getter on
  * every request or, for shared properties, by caching one lazily started getter task per user and
  * repository location. GetInstance builds the cache key, creates a CacheEntry under the dictionary
- * lock when none exists, and then reads that entry's lazy task. Clear empties the cache and passes
- * the removed entries to a disposal context, and each entry then disposes only a result that
- * finished without fault. All callers with the same key share one task, so a faulted getter stays
- * cached and returns the same fault until Clear runs.
+ * lock when none exists or the existing one has failed, and then reads that entry's lazy task.
+ * Clear empties the cache and passes the removed entries to a disposal context, and each entry then
+ * disposes only a result that its getter delivered. All callers with the same key share one task,
+ * so everyone waiting on a failing getter sees its failure, but the failure is not kept: the next
+ * request for that key replaces the entry and runs the getter again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Returns the task without awaiting it, so callers await it and see any getter fault
-        /// themselves.
+        /// themselves. A shared property whose last attempt for the same user and location failed
+        /// starts a new attempt.
         /// </summary>
         public Task<Object> GetInstance(IRepositoryLocator r, ISecurityContext s)
         {
@@ -75,23 +77,9 @@
             // time.
             if (IsShared)
             {
-                CacheEntry entry;
-
-                lock (_cache)
-                {
-                    var key = DeriveCacheKey(r, s);
-
-                    if (!_cache.TryGetValue(key, out entry))
-                    {
-                        entry = new CacheEntry(this, r, s);
-                        _cache.Add(key, entry);
-                        Trace(Verbose, $"M4554-12: entry {key} created.");
-                    }
-                }
-
                 // The lazy instance is read outside the lock, so a slow getter does not block
                 // other keys.
-                task = entry.Instance;
+                task = FindOrCreateEntry(r, s).Instance;
             }
             else
             {
@@ -103,7 +91,8 @@
 
         /// <summary>
         /// After Clear, the next GetInstance call for any key creates a fresh entry and runs the
-        /// getter again.
+        /// getter again. The result of a getter that is still running is not disposed, because
+        /// callers may be waiting for it.
         /// </summary>
         public void Clear()
         {
@@ -126,8 +115,43 @@
         /// throws here, inside the lock.
         /// </summary>
         private String DeriveCacheKey(IRepositoryLocator r, ISecurityContext s) => s.UserName + "@" + r.Location;
+
+        /// <summary>
+        /// Returns the usable entry for the key, replacing one whose getter has failed. Lookup and
+        /// replacement share one lock, so concurrent callers after a failure share one new attempt.
+        /// </summary>
+        private CacheEntry FindOrCreateEntry(IRepositoryLocator r, ISecurityContext s)
+        {
+            lock (_cache)
+            {
+                CacheEntry entry;
+                var key = DeriveCacheKey(r, s);
+
+                if (_cache.TryGetValue(key, out entry))
+                {
+                    if (!entry.HasFailed)
+                    {
+                        return entry;
+                    }
+
+                    // A failed entry holds no result, so there is nothing to dispose.
+                    _cache.Remove(key);
+                    Trace(Verbose, $"M4554-12: entry {key} dropped after a failed getter.");
+                }
+
+                entry = new CacheEntry(this, r, s);
+                _cache.Add(key, entry);
+                Trace(Verbose, $"M4554-12: entry {key} created.");
+
+                return entry;
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Stands for exactly one attempt to run the getter. A new attempt takes a new entry, which
+        /// captures the user and locator of the request that starts it.
+        /// </summary>
         private class CacheEntry : IDisposable
         {
             #region Constructors
@@ -138,7 +162,8 @@
                 Repository = r;
                 Security = s;
                 // Lazy built from a delegate is thread-safe by default, so concurrent first reads
-                // of Instance run the getter only once.
+                // of Instance run the getter only once. It also keeps an exception thrown by the
+                // getter and rethrows it on every read.
                 _factory = new Lazy<Task<Object>>(CreateInstance);
             }
             #endregion
@@ -152,6 +177,37 @@
             public PropertyEntry Property { get; }
 
             public Task<Object> Instance => _factory.Value;
+
+            /// <summary>
+            /// True once the getter has thrown, returned no task, or returned a task that ended
+            /// faulted or cancelled. Never blocks, so it is safe to read under the cache lock; a
+            /// getter that is still running has not failed.
+            /// </summary>
+            public Boolean HasFailed
+            {
+                get
+                {
+                    if (_threw)
+                    {
+                        return true;
+                    }
+
+                    if (!_factory.IsValueCreated)
+                    {
+                        return false;
+                    }
+
+                    var task = _factory.Value;
+
+                    return task == null || task.IsFaulted || task.IsCanceled;
+                }
+            }
+
+            /// <summary>
+            /// True once the getter's task has delivered a result.
+            /// </summary>
+            private Boolean HasSucceeded => 
+                _factory.IsValueCreated && _factory.Value?.Status == TaskStatus.RanToCompletion;
             #endregion
 
             #region Methods
@@ -160,14 +216,26 @@
             /// Runs with the user and locator captured when the entry was created, not those of
             /// later callers with the same key.
             /// </summary>
-            private Task<Object> CreateInstance() => Property.Getter(Repository, Security);
+            private Task<Object> CreateInstance()
+            {
+                try
+                {
+                    return Property.Getter(Repository, Security);
+                }
+                catch
+                {
+                    // The lazy factory does not report a created value in this case, so the entry
+                    // has to remember the failure itself.
+                    _threw = true;
+                    throw;
+                }
+            }
 
             public void Dispose()
             {
-                // Disposes only results that completed successfully; pending or faulted tasks are
-                // left alone.
-                if (_factory.IsValueCreated && _factory.Value.IsCompleted && !_factory.Value.IsFaulted 
-                  && _factory.Value.Result is IDisposable disposable)
+                // Disposes only results that completed successfully; pending, faulted or cancelled
+                // tasks are left alone.
+                if (HasSucceeded && _factory.Value.Result is IDisposable disposable)
                 {
                     disposable.Dispose();
                 }
@@ -175,10 +243,15 @@
             #endregion
 
             private readonly Lazy<Task<Object>> _factory;
-        }
-
-        /// <summary>
-        /// Guarded by locking on the dictionary itself in both GetInstance and Clear.
+
+            /// <summary>
+            /// Volatile because the getter runs outside the cache lock that readers hold.
+            /// </summary>
+            private volatile Boolean _threw;
+        }
+
+        /// <summary>
+        /// Guarded by locking on the dictionary itself in both FindOrCreateEntry and Clear.
         /// </summary>
         private readonly Dictionary<String, CacheEntry> _cache;
     }
